While the ID device is taring, the measure button can stay enabled from the previous tare, yet pressing it only brings up a message saying a tare is required. That is misleading, because the tare is already under way. The view also has no state telling it that a tare is running, or when the last one finished.

Measuring should be unavailable for the whole tare attempt, with any request in that time ignored without a message. The module should expose, for binding, whether a tare is running and when its latest tare succeeded. That time should be empty if the latest attempt failed or none was made here.

Two pieces of state say whether a tare is valid, and they drift apart while Tare runs. The method sets _idDevice.HasValidTare to false right away, awaits the device, and only copies the result into IsMeasureAvailable at the very end. IsMeasureButtonEnabled is computed from IsMeasureAvailable and IsCancelling, so for the whole await it still reflects the tare that has just been discarded. Measure, on the other hand, asks the device directly and sees no valid tare.

Take a connected device that has been tared once, with IsMeasureAvailable true and IsCancelling false. The operator tares again. Under the present lines the button evaluates to true && !false, so it stays on, and pressing it makes Measure find HasValidTare false and show LOC_Id_Tare_Required. The operator is told to do what is already happening. With a separate taring state the expression becomes true && !false && !true, which is false, and a request that still reaches Measure by another route returns before the message.

The smallest remedy would be to set IsMeasureAvailable to false at the start of Tare. That turns the button off, but it makes "being tared" look the same as "never tared" or "tare failed", so the view still has nothing to show progress with, and Measure would still raise the wrong message. The generated TareCommand should have its own running flag, but IsMeasureButtonEnabled gets its notifications from observable properties of this class, and hooking it to the command would need an extra subscription. An observable IsTaring beside _isCancelling, with the same NotifyPropertyChangedFor attribute, follows the pattern already there.

The order at the end of Tare matters. If IsTaring went false before IsMeasureAvailable was refreshed, a failed second tare would leave IsMeasureAvailable at its old true for a moment, and the button would come back on and then go off again. So I copy the device state first and clear IsTaring second. Both belong in a finally block, because IsTaring must not stay stuck at true. The catch shows a message box, and if that call itself threw, the plain statement after the try would be skipped and measuring would be blocked until a later tare attempt got past that point. With finally, IsMeasureAvailable is refreshed in that case as well, which is a small gain over today.

For the time of the last tare I use a nullable DateTime, LastTareTime. It is cleared when an attempt begins, in step with HasValidTare, and set to DateTime.Now only when the device still reports itself connected after Tare returns. Suppose a tare finishes at 10:02 and a second one, started at 10:15, throws. Today nothing records either moment. With the new state the value is 10:02 after the first, null from the start of the second, and still null after it fails, so the view never shows a time for a tare that no longer counts. A tare that returns with Connected false ends the same way: no time, and IsMeasureAvailable false. That path shows no message today, and I leave that as it is.

The value covers only attempts made through this view model. A device can already hold a valid tare that was taken elsewhere, and nothing here says when that happened, so null has to mean "unknown or none" and not "not tared". I put that in the property's comment, because a view that treated null as untared would be wrong. Whether to measure is still decided by IsMeasureAvailable and HasValidTare.

In Measure the new condition joins the IsCancelling check, which already returns silently. Since that command allows concurrent executions, it remains executable by itself, so the check inside the method is needed in addition to the button state. The summary above it names only IsCancelling as the reason for refusing a run and has to mention taring too. Outside an attempt IsTaring is false, so both conditions give exactly what they give now, and an untared device still gets LOC_Id_Tare_Required.

A test should hold the device's Tare open and check that IsTaring is true, IsMeasureButtonEnabled is false and Measure shows no message. It should then let the tare succeed, throw, and return disconnected, checking LastTareTime and IsMeasureAvailable each time. Recording the property notifications during a failing second tare would also pin that the button never reads true in between. The page markup probably needs its own bindings before operators see the progress or the time; the button itself should follow at once if it is bound to IsMeasureButtonEnabled.

@@ -96,6 +96,20 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsMeasureButtonEnabled))]
         private bool _isCancelling;
+        /// <summary>
+        /// True from the start of a tare attempt until its outcome has been recorded; the view can
+        /// show progress with it, and measuring is refused meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsMeasureButtonEnabled))]
+        private bool _isTaring;
+        /// <summary>
+        /// Local time at which the latest tare made through this view model succeeded. Null while
+        /// taring, after a failed attempt, or when none was made here; a device tared elsewhere
+        /// can therefore be ready to measure although this is null.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _lastTareTime;
         [ObservableProperty]
         private int _userSetTimeInterval;
         [ObservableProperty]
@@ -103,10 +117,11 @@
         [ObservableProperty]
         private int _userSetMeasurementCount = 1;
         /// <summary>
-        /// True only when a valid tare has been recorded and no cancellation is in progress; both
-        /// source fields notify this property, so the button updates when either changes.
-        /// </summary>
-        public bool IsMeasureButtonEnabled => IsMeasureAvailable && !IsCancelling;
+        /// True only when a valid tare has been recorded and neither a cancellation nor a new tare
+        /// is in progress; all three source fields notify this property, so the button updates
+        /// when any of them changes.
+        /// </summary>
+        public bool IsMeasureButtonEnabled => IsMeasureAvailable && !IsCancelling && !IsTaring;
         [ObservableProperty]
         private int _currentMeasureCount;
         [ObservableProperty]
@@ -354,33 +369,46 @@
         {
             try
             {
-                // Cleared first, so if Tare throws, the device is left without a valid tare and
-                // measuring stays blocked.
+                // Turns the measure button off for the whole attempt, not just once it has ended.
+                IsTaring = true;
+                // Both are cleared before taring, so if Tare throws, the device is left without a
+                // valid tare, measuring stays blocked and no outdated time is shown.
+                LastTareTime = null;
                 _idDevice.HasValidTare = false;
                 await _idDevice.Tare();
                 // A tare that returns normally counts as valid only if the device still reports
                 // itself connected.
                 _idDevice.HasValidTare = _idDevice.Connected;
+                if (_idDevice.HasValidTare)
+                {
+                    LastTareTime = DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
                 RLog.Warning(ex, "Taring the ID device failed.");
                 _dialogService.ShowMessageBox("LOC_Error", "LOC_Id_Tare_Failed", MessageIcons.Error);
             }
-            // Runs after both success and failure, so the measure button always reflects the
-            // outcome of the latest tare attempt.
-            IsMeasureAvailable = _idDevice.HasValidTare;
+            finally
+            {
+                // Runs after both success and failure, so the measure button always reflects the
+                // outcome of the latest tare attempt. IsTaring is cleared last, so the button
+                // cannot come back on for a moment because of the previous tare.
+                IsMeasureAvailable = _idDevice.HasValidTare;
+                IsTaring = false;
+            }
         }
 
         /// <summary>
         /// Concurrent executions keep the command executable while a run is in progress; the
-        /// IsCancelling check below is what refuses new runs during cancellation.
+        /// IsCancelling and IsTaring check below is what refuses new runs during cancellation and
+        /// while a tare is still under way.
         /// </summary>
         [RelayCommand(AllowConcurrentExecutions = true)]
         [LogCommand]
         private async Task Measure()
         {
-            if (IsCancelling) return;
+            if (IsCancelling || IsTaring) return;
             if (!_idDevice.HasValidTare)
             {
                 _dialogService.ShowMessageBox("LOC_Information", "LOC_Id_Tare_Required", MessageIcons.Information);
